The map tests repeat the same checks in long hand. The expected scene list is asserted in several places, the camera check only sometimes rules out a missing main camera, the text of a scene's map block is rebuilt inside a loop that splits id and name out of one string, and the stderr capture around the rate-us answers is wrapped in its own try/finally. Each test should read as a series of game steps, using shared checks that behave the same everywhere. Every scene's camera check should fail when there is no main camera.

The test class drives the game through `Game` and `Program` and checks what the map and the loaded scenes look like. Several of its checks are written out in full wherever they are needed. Four times a test asserts that `Game.Loaded()` equals a two-element array that starts with `"main"`: for `"blockslide"`, `"map"`, `"mahjong"` and `"bonusMap"`. Twice a test asserts that a canvas's `worldCamera` is `Camera.main`. Twice it clicks `"route66/playButton"` with two steps. Each copy is a small chance for the copies to drift apart, and one of them already has.

The camera checks differ. After the Mahjong scene opens, the test first asserts `Assert.NotNull(Camera.main)` and then `Assert.Same(Camera.main, Game.Get<Canvas>("Mahjong").worldCamera)`. After the BlockSlide scene opens, only the `Assert.Same` is there. If the game ever ran BlockSlide with no main camera and a canvas with no world camera, that check would compare null with null and pass. I want one helper that does both assertions, so the BlockSlide check becomes as strict as the Mahjong one. That tightens a check. It loosens none.

The first test builds the expected map text in a way that is hard to read. It loops over strings such as `"vegas Las Vegas"`, takes the id with `scene.Split(' ')[0]` and the display name with `scene.Substring(id.Length + 1)`, then feeds both to a long `string.Format` with a nine-space indent. For `"grandcanyon Grand Canyon"` the id is `"grandcanyon"` and the substring from position 12 is `"Grand Canyon"`. That only works because the id never contains a space, and a reader has to work that out. I would rather pass the id and the name as separate arguments to a helper that returns the block. The test then becomes three plain `Assert.Contains` lines, one per scene.

For `SceneBlock("vegas", "Las Vegas")` the helper returns `"vegas\n"` followed by the nine-space indent and `sceneName: "Las Vegas"`, then the `thumbnail: image vegas`, `modeImage: image BlockSlide`, `playButton: button` and `shieldCount: "0/3"` lines, each with the same indent. That is character for character what the loop builds today for `"vegas Las Vegas"`, so the check on the screen text stays the same. The `modeImage: image BlockSlide` line is fixed in the helper. That is correct for this test, which starts from a fresh map where every scene is still in BlockSlide mode. The helper's comment says so, so nobody reuses it after a skip without noticing.

I considered making the helper take the mode as well. Nothing in the class needs a different mode in the block text, though, because the skip test reads the mode with the existing `Mode` helper and never through `Game.Look()`. A parameter with a single value only adds noise, so I leave it out.

For starting a scene I add `Play(scene)`, which calls `Game.Click(scene + "/playButton", 2)`. I apply it only where the test uses `Game.Click` with two steps. The first test calls `Program.Click("vegas/playButton")` and asserts the boolean it returns, then runs for 0.05 s to catch the load half-done. That is a different action on purpose: `Game.Click` with two steps would finish the load and spoil the progress check. So that line stays as it is, and so does the `Program.Click("route66/playButton")` that must return false while the load is running.

`AssertLoaded(scene)` wraps `Assert.Equal(new[] { "main", scene }, Game.Loaded())`. The expression is the same as in each test today, so the comparison is unchanged. Whatever `Game.Loaded()` returns is still compared element by element with a string array. For example, after `Game.Click("yesButton", 2)` in the skip test, the call `AssertLoaded("map")` checks exactly `{ "main", "map" }`, just as the inline line does now.

The rate-us test has the most ceremony. It creates a `StringWriter`, saves `System.Console.Error`, redirects it, runs the two answers and the platform switch inside `try`, and puts the old writer back in `finally`. I move that into `CaptureError(System.Action)`, which returns the captured text. I write `System.Action` in full, the same way the file already writes `System.Console`, so no new `using` is needed. Inside the lambda the test still clicks yes, checks and deletes `rateus.version`, sets `Application.platform` to `RuntimePlatform.IPhonePlayer`, calls `PromptForReview()` and clicks yes a second time. The order is the same as now. The stderr writer is still put back in a `finally`, so a failed assertion inside the lambda cannot leave stderr redirected for later tests.

An assertion that fails inside the lambda throws out of `CaptureError` after the writer has been restored, exactly as it does from the present `try`. The two `Assert.Contains` checks on the Android intent and the iOS store link then run against the returned string instead of `error.ToString()`, and the text they search is the same. The comment above the capture says the stream is "captured here and restored in finally". Once the capture lives in the helper that is no longer true of the test, so I reword it to say that the text is captured while both answers are given.

I am not changing the share test beyond its loaded-scene check, and I am not touching the exit test. The share test's clicks and null checks are one-offs with nothing to merge. The helpers are private static members of the test class, so nothing outside it can depend on them. All the public test method names stay the same, so the runner finds the same five facts.

After the change the suite should still pass against the current game, with one intended difference: the BlockSlide canvas test now also fails if `Camera.main` is null. Together the helpers pin down the shared facts in one place each: which scenes are loaded after a transition, that a scene's canvas renders through an existing main camera, what a fresh scene block on the map shows, and how stderr is captured and restored around the store-opening path.

@@ -11,17 +11,54 @@
 		return Game.Get<Image>(scene + "/modeImage").sprite.name;
 	}
 
+	static void Play(string scene)
+	{
+		Game.Click(scene + "/playButton", 2);
+	}
+
+	static void AssertLoaded(string scene)
+	{
+		Assert.Equal(new[] { "main", scene }, Game.Loaded());
+	}
+
+	static void AssertRenderedByMainCamera(string canvas)
+	{
+		Assert.NotNull(Camera.main);
+		Assert.Same(Camera.main, Game.Get<Canvas>(canvas).worldCamera);
+	}
+
+	static string SceneBlock(string id, string name)
+	{
+		// A fresh scene's block: its id line, then children indented by nine spaces. Every
+		// scene starts in BlockSlide mode.
+		var indent = "         ";
+		return string.Format("{0}\n{1}sceneName: \"{2}\"\n{1}thumbnail: image {0}\n{1}modeImage: image BlockSlide\n{1}playButton: button\n{1}shieldCount: \"0/3\"", id, indent, name);
+	}
+
+	static string CaptureError(System.Action action)
+	{
+		var error = new StringWriter();
+		var console = System.Console.Error;
+		System.Console.SetError(error);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(console);
+		}
+		return error.ToString();
+	}
+
 	[Fact]
 	public void MapListsTheScenesAndShowsProgressWhileOneLoads()
 	{
 		Game.StartAtMap();
 		var screen = Game.Look();
-		foreach (var scene in new[] { "route66 Route 66", "grandcanyon Grand Canyon", "vegas Las Vegas" })
-		{
-			var id = scene.Split(' ')[0];
-			// Each scene's block: its id line, then children indented by nine spaces.
-			Assert.Contains(string.Format("{0}\n{1}sceneName: \"{2}\"\n{1}thumbnail: image {0}\n{1}modeImage: image BlockSlide\n{1}playButton: button\n{1}shieldCount: \"0/3\"", id, "         ", scene.Substring(id.Length + 1)), screen);
-		}
+		Assert.Contains(SceneBlock("route66", "Route 66"), screen);
+		Assert.Contains(SceneBlock("grandcanyon", "Grand Canyon"), screen);
+		Assert.Contains(SceneBlock("vegas", "Las Vegas"), screen);
 		Assert.Contains("bonusCount: \"Bonus games 0/9\"", screen);
 		Assert.Null(Program.Find("progress"));
 		Assert.True(Program.Click("vegas/playButton"));
@@ -35,25 +72,24 @@
 	public void PlayingASceneOpensItsModeAndASkipMovesItOn()
 	{
 		var path = Game.StartAtMap();
-		Game.Click("route66/playButton", 2);
-		Assert.Equal(new[] { "main", "blockslide" }, Game.Loaded());
-		Assert.Same(Camera.main, Game.Get<Canvas>("BlockSlide").worldCamera);
+		Play("route66");
+		AssertLoaded("blockslide");
+		AssertRenderedByMainCamera("BlockSlide");
 		Game.Click("closeButton");
 		// Skip is not clickable until 3 s have passed.
 		Assert.False(Program.Click("skipButton"));
 		Program.Run(3);
 		Game.Click("skipButton");
 		Game.Click("yesButton", 2);
-		Assert.Equal(new[] { "main", "map" }, Game.Loaded());
+		AssertLoaded("map");
 		// The skip changes only route66, and the change survives a restart.
 		Assert.Equal("Mahjong", Mode("route66"));
 		Assert.Equal("BlockSlide", Mode("vegas"));
 		Game.StartAtMap(path);
 		Assert.Equal("Mahjong", Mode("route66"));
-		Game.Click("route66/playButton", 2);
-		Assert.Equal(new[] { "main", "mahjong" }, Game.Loaded());
-		Assert.NotNull(Camera.main);
-		Assert.Same(Camera.main, Game.Get<Canvas>("Mahjong").worldCamera);
+		Play("route66");
+		AssertLoaded("mahjong");
+		AssertRenderedByMainCamera("Mahjong");
 	}
 
 	[Fact]
@@ -69,7 +105,7 @@
 		Assert.True(Game.Get<Button>("bonusButton").IsInteractable());
 		Game.StartAtMap(path);
 		Game.Click("bonusButton", 2);
-		Assert.Equal(new[] { "main", "bonusMap" }, Game.Loaded());
+		AssertLoaded("bonusMap");
 	}
 
 	[Fact]
@@ -89,11 +125,8 @@
 		// Not asked on the second launch; the third launch asks.
 		Assert.Null(Program.Find("dialogRateUs(Clone)"));
 		Game.StartAtMap(path);
-		// Store opening is written to stderr, so it is captured here and restored in finally.
-		var error = new StringWriter();
-		var console = System.Console.Error;
-		System.Console.SetError(error);
-		try
+		// Store opening is written to stderr, so it is captured while both answers are given.
+		var error = CaptureError(() =>
 		{
 			Game.Click("dialogRateUs(Clone)/yesButton");
 			// Yes stores the app version. Deleting it lets the prompt show again on the iPhone
@@ -103,14 +136,10 @@
 			Application.platform = RuntimePlatform.IPhonePlayer;
 			Game.Get<RateUs>("rateUs").PromptForReview();
 			Game.Click("dialogRateUs(Clone)/yesButton");
-		}
-		finally
-		{
-			System.Console.SetError(console);
-		}
+		});
 		// The default platform logs an Android intent; the iPhone platform logs an iOS store link.
-		Assert.Contains(".startActivity(new android.content.Intent(android.content.Intent.ACTION_VIEW, android.net.Uri.parse(\"market://details?id=com.alrovia.roadtrip2017\")))", error.ToString());
-		Assert.Contains("[url] itms-apps://itunes.apple.com/app/id", error.ToString());
+		Assert.Contains(".startActivity(new android.content.Intent(android.content.Intent.ACTION_VIEW, android.net.Uri.parse(\"market://details?id=com.alrovia.roadtrip2017\")))", error);
+		Assert.Contains("[url] itms-apps://itunes.apple.com/app/id", error);
 		Assert.Equal("1.0", PlayerPrefs.GetString("rateus.version"));
 		Assert.Null(Program.Find("dialogRateUs(Clone)"));
 	}
